When another player's profile fails to load, the popup shows the error text where the name should be and stays that way. The only way to try again is to close the popup and open it afresh, even if the failure was a brief connection drop. This hurts most where the popup asks the player to choose between two games, since they must decide without seeing whose profile it is. Let the player ask for the same profile again from the open popup after a failure. Popups whose layout has no control for this should keep working as they do today.

The popup makes one attempt at loading. Fill stores the player ID and starts the request, and if that goes wrong ShowError hides the waiting indicator and writes the "profile/error_loading" text into the name field. Nothing after that leads back to Fill. The popup is then a dead end as far as the profile is concerned, although it still holds the ID it would need to ask again.

That matters because of how the popup is opened. The caller passes a continue action, a reload action and a conflicted player ID, so the player is choosing between two outcomes based on the profile shown. A short network failure takes away the information behind that choice. Closing and reopening is a poor answer, since closing probably means picking one of the two actions.

I considered repeating the request automatically inside ShowError. That needs a limit and a delay, and it would hammer the server when the failure is permanent, such as an ID the server does not know. It would also delay the error text the player sees today. A repeat the player asks for avoids all of that. Having the caller create a second popup would work too, but it pushes the problem onto every caller, and the callbacks and ID are already here.

So I add a public Retry method in the same style as CopyBattleTag, meant to be hooked to a control in the layout. CopyBattleTag is already bound to _battleTagPanel by name in the host's popup table, so Retry will probably need a similar binding to the new _retryButton, plus the object itself in the layout. Until that exists the field is empty, so the helper checks it before switching the object on or off. The error then appears exactly as it does now, only without a way to repeat the load.

The state I need is small. A single flag, _canRetry, says whether a failed load is waiting to be repeated. ShowError sets it and Fill clears it, both through SetRetryAvailable, so the flag and the button cannot drift apart. Because Fill clears it on every start, Retry does nothing while a request is running, and it also does nothing once a profile has arrived, since only ShowError turns it back on. The order inside Fill matters: I clear the flag before starting the request, because a callback that ran immediately would otherwise have its permission to retry wiped out straight afterwards.

Before calling Fill, Retry has to undo what ShowError did to the view. It empties the name field, which holds the error text at that moment, and turns the waiting indicator back on. I keep this in Retry and not in Fill so that the first opening leaves those two objects as the layout has them. The holder goes through Fill again by ref. I expect the profile manager to accept a holder that has already been released, but that still has to be checked on its side.

Take the ID "42" with a first request that fails and a second that succeeds. Today the name field shows the localized error and stays there for the life of the popup. With the new lines the same error appears and _retryButton becomes active; a click empties the name, shows the indicator, hides the button and requests "42" again, and the success callback then fills in the profile. If the click is doubled, the second call finds _canRetry false and returns, so only one extra request is made.

Tests should pin down that Retry before any failure starts no request, that one failure followed by two quick calls starts exactly one more, and that a second failure makes the button active again. A popup with no _retryButton assigned should go through a failed load without an exception and show the same error text. The summary at the top also needs a sentence on retrying, since it describes the load as ending with the data or an error message.

@@ -2,7 +2,8 @@
  * Shows another player's level, name, battle tag and last online time, fetched by player ID when
  * the popup is created. Fill starts the profile request, and the success or error callback hides
  * the waiting indicator and shows either the data or an error message. The request holder is
- * released in both callbacks and again on destroy.
+ * released in both callbacks and again on destroy. After an error the player can ask for the same
+ * profile again through Retry, which repeats the request in the open popup.
  */
 using BattleMechs.Client.Api.V1.Clans;
 using BattleMechs.Client.Message;
@@ -35,7 +36,16 @@
         [SerializeField]
         private Text _lastActivityInfo;
 
+        /// <summary>
+        /// Optional: without it the error is still shown, only with no way to repeat the load.
+        /// </summary>
+        [SerializeField]
+        private GameObject _retryButton;
+
         private string _playerID;
+
+        // True only between a failed load and the next request.
+        private bool _canRetry;
 
         private PlayerProfile _playerProfile;
 
@@ -66,6 +76,24 @@
             UIUtils.CopyIDToClipboard(_playerProfile.Player.Tag);
         }
 
+        /// <summary>
+        /// Requests the same profile again after a failed load, without closing the popup.
+        /// </summary>
+        public void Retry()
+        {
+            // Ignores extra clicks while a request is running or after a profile has loaded.
+            if (!_canRetry)
+            {
+                return;
+            }
+
+            // The name field holds the error text at this point.
+            _name.text = string.Empty;
+            _waitForServerResponse.SetActive(true);
+
+            Fill(_playerID);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -76,6 +104,8 @@
         private void Fill(string playerID)
         {
             _playerID = playerID;
+            // Cleared before the request, so that an immediate error callback can set it again.
+            SetRetryAvailable(false);
             // The holder is passed by ref so the popup keeps the request handle it can release.
             ApplicationContext.ProfileManager.GetPlayerProfile(
                 _playerID,
@@ -127,6 +157,17 @@
             _waitForServerResponse.SetActive(false);
             // The error text goes into the name field.
             _name.text = Localization.GetFormattedText("profile/error_loading", false);
+            SetRetryAvailable(true);
+        }
+
+        private void SetRetryAvailable(bool available)
+        {
+            _canRetry = available;
+
+            if (_retryButton != null)
+            {
+                _retryButton.SetActive(available);
+            }
         }
     }
 }
